The debug overlay that shows a novel layer's text area is always drawn in the same translucent blue. When several layers are on screen at once, their areas blend together and cannot be told apart, and nothing outside the object can change the colour. Callers should be able to choose the overlay colour when creating it and change it later, with the visible overlay updating straight away.

The overlay colour lives in the private field `Color`, set once to `new Color32(0, 0, 128, 128)`, and nothing outside the object can change it. `ChangeArea` passes that field to `ColorGameObject.SetSquare` each time the area is redrawn, and `CreateAreaColor` builds the mesh and then draws `OwnerLayer.TextArea`. So every layer that turns on its overlay gets the same half-transparent blue square. With two overlapping layers you see one blended blue block and cannot tell which area belongs to which layer. That defeats the purpose of a debug-only overlay.

Changing the colour is not enough on its own. The mesh has to be repainted with the current area, and `ChangeArea` does not keep the rect it receives. It converts it to corners and hands them to the mesh. I considered repainting from `OwnerLayer.TextArea`, as `CreateAreaColor` does. But `ChangeArea` accepts any `Rect`, so the last rect actually drawn is the honest source. I will store it in a new private `AreaRect` field every time `ChangeArea` is called. I store it even while the mesh does not exist, which costs nothing. The comment in `ChangeArea` has to change because changes are now remembered, though still not drawn until the mesh exists.

For the public surface I add `SetAreaColor(Color32)`. It updates `Color` and, if the mesh already exists, repaints it through `ChangeArea(AreaRect)`. I also add an overload `CreateAreaColor(Color32)` for callers who want to pick the colour up front. A `Color32` cannot be a default parameter value because it is not a compile-time constant, so the existing parameterless `CreateAreaColor()` stays and keeps the old blue. The overload calls `SetAreaColor` first and then the original method. That order matters: if the mesh already exists, the original method returns early, but `SetAreaColor` has already repainted it. If the mesh does not exist, the new colour is in place before `CreateAreaColor` draws `OwnerLayer.TextArea`. `NovelLayer` creates the component, calls `Initialize`, `SetParent` and `ChangeArea(TextArea)`. None of those signatures change, so its behaviour stays the same.

Edge cases: calling `SetAreaColor` before any mesh exists only stores the colour, and the next `CreateAreaColor()` uses it. Calling it repeatedly repaints each time with the same stored rect. Calling `ChangeArea(AreaRect)` from `SetAreaColor` assigns the same rect back to the field, which is harmless.

Example: take an overlay created over a `TextArea` of x 0, y 0, width 200, height 100. Today it is drawn with min (0,0) and max (200,100), corners probably flipped to (0,0) and (200,-100), in (0,0,128,128), and it can never be anything else. With the change, `SetAreaColor(new Color32(255, 0, 0, 64))` repaints the same corners in faint red at once. A later `ChangeArea` to a new rect keeps the red. A test should check that the colour passed to `SetSquare` follows `SetAreaColor` both before and after creation, and that the parameterless `CreateAreaColor()` still draws the default blue.

@@ -30,6 +30,10 @@
         /// エリアを表示
         /// </summary>
         private Color32 Color = new Color32(0, 0, 128, 128);
+        /// <summary>
+        /// 最後に指定されたエリア
+        /// </summary>
+        private Rect AreaRect;
         /// <summary>
         /// 初期化
         /// </summary>
@@ -100,8 +104,10 @@
         /// </summary>
         public void ChangeArea(Rect rect)
         {
-            // Area changes are ignored until CreateAreaColor has made the mesh; that method then
-            // applies the current TextArea itself.
+            // The rect is always remembered so a colour change can repaint it, but it is only
+            // drawn once CreateAreaColor has made the mesh; that method then applies the current
+            // TextArea itself.
+            AreaRect = rect;
             if (ColorGameObject != null)
             {
                 var pos1 = rect.min.FlipY();
@@ -122,5 +128,26 @@
             //OwnerLayer.TextArea反映
             ChangeArea(OwnerLayer.TextArea);
         }
+        /// <summary>
+        /// 色を指定して色付きのメッシュを作製
+        /// </summary>
+        public void CreateAreaColor(Color32 color)
+        {
+            //作成済みなら色だけ塗り直される
+            SetAreaColor(color);
+            CreateAreaColor();
+        }
+        /// <summary>
+        /// エリア表示の色を変更。デバック専用
+        /// </summary>
+        public void SetAreaColor(Color32 color)
+        {
+            Color = color;
+            //作成済みなら現在のエリアで塗り直す
+            if (ColorGameObject != null)
+            {
+                ChangeArea(AreaRect);
+            }
+        }
     }
 }
